The crafting tests draw their grids as small pictures, but a slip in a picture goes unnoticed. Any mistyped letter silently becomes an empty cell, and a picture with a cell too few or too many is accepted as it is. A case that expects no recipe can then pass for the wrong reason. A picture should be written row by row, and one that has an unknown letter or is not a full 2 by 2 or 3 by 3 grid should fail loudly, saying what is wrong. Whole empty grids should also be shown to make nothing, apart from the existing three-cell case.

Grid is the helper that turns one-letter cells into the item ids that Recipes.Match receives. It maps S, K, W and M to stone, stick, wood and meat, and its switch ends in a discard arm that returns an empty string. That arm is meant for ".", but it also takes every other string: a lower-case letter, a space, a letter that belongs to no part. Nothing looks at the number of cells either, although the summary says nine make a 3 by 3 grid and four a 2 by 2.

This matters most where a test expects null. A positive case with a wrong cell will most likely fail, because the expected recipe is no longer laid out. A negative case is already asking for no match, so a hole where a part should be can leave it green while it checks something other than what its comment says.

The upside-down case shows it. It is written as a stick above two stones in the left column of a 3 by 3 grid. If its "K" were typed as "k", the present helper would return an empty first cell and two stacked stones, with no complaint. Match would probably still return null for that, so the test would go on passing without a stick in the grid at all. With the new helper the row "k.." throws an ArgumentException that names the letter 'k', and the test stops there.

The extra-stick case goes the other way. With "k" in place of "K", the present helper gives wood, empty, empty, meat, which is exactly the grid the assertion above it expects to make roast_meat. The null check would then fail and point at Match, when the fault is in the picture. Naming the bad letter saves whoever reads that failure from looking in the wrong place.

The smallest fix is to give "." its own arm and throw from the discard, keeping one string per cell. I could add a count check of four or nine to that. But a flat list has no rows to check: nine cells with one dropped from the first row and one added to the last are still nine, and every part between them has moved. The flat form also makes the reader cut the list into threes by eye, which is where such a slip hides.

So I have Grid take one string per row. The axe case becomes ".SS", ".KS", ".K.", which is the picture the header promises. The shape rule is then simple: there are two or three rows, and each row is as long as the number of rows. A failure on length can quote the offending row and say how many cells it has and how many are needed. The letters go through a small separate function, Part, so the only way to an empty cell is a literal ".".

I considered using Recipes.Letters for the mapping, since the shaped recipes in these tests already read their rows with it. I leave it alone. The helper's four letters are the test's own vocabulary, and if the tests took their ids from the table they help to check, a wrong entry there could cancel itself out. Keeping the mapping written out costs four short arms.

The change of form touches every call, and each has to carry the same cells as before. The axe grid, the stick above two stones, wood and meat on a diagonal, the same with a stick beside the wood, and wood with a stick over an empty row all translate directly, so Match receives the same array and the same width in each. A forgotten call in the old form cannot slip through: four one-letter strings are four rows and are refused, and nine are refused for the same reason.

One call cannot be translated. The last assertion in the first test passes three empty cells with a width of 2, which no square picture describes. It is a useful input, because three cells do not fill rows of two, and dropping it would lose a check. I keep it as a plain array of three empty strings, with a comment that says why it does not go through Grid.

That case also stands in for an empty grid at the moment, and it does so poorly, because it is empty and misshapen at once. A null result does not say which of the two led to it. I add a whole empty 2 by 2 grid and a whole empty 3 by 3 grid beside it, both expecting null. Every recipe should need at least one part, so an empty grid should fit none; that is the ordinary state of a crafting grid before anything is put in it.

The helper now has rules of its own, so a short test should pin them. For letters, an unknown capital, a lower-case letter and a space are all refused, and the message for the first contains the letter. For shape, it covers a short row, a long row, a single row, four rows and no rows at all. It also checks that "SK" over "WM" reads as stone, stick, wood, meat, and that "..S", "...", "K.." puts stone third and stick seventh, so the order of cells across rows is fixed too.

What stays open is the width that each case still hands to Match separately from the picture, so a 3 by 3 picture could be passed with a width of 2. I leave that as it is: the width is a real argument of the method under test, and the malformed three-cell case depends on setting it apart from the cells. The header comment and the helper's summary both describe cells given one at a time, and the summary has anything unknown read as empty, so both need new wording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Checks the crafting recipes: matching a filled grid against a list of recipes, reading shaped
  * layouts from rows of letters, laying a recipe back into a grid, and working out craft time and
- * station. Grid builds each test grid from one-letter cells, so each case reads as a small
- * picture, row by row.
+ * station. Grid builds each test grid from rows of one-letter cells, so each case reads as a small
+ * picture, and it refuses a picture it cannot read rather than testing something else.
  */
 using Game.Shared;
 
@@ -11,10 +11,32 @@
 public class RecipesTests
 {
     /// <summary>
-    /// S, K, W and M become stone, stick, wood and meat, and anything else, such as ".", an empty
-    /// cell; nine cells make a 3 by 3 grid and four a 2 by 2.
+    /// The cells of a picture, row by row: three rows of three letters make a 3 by 3 grid and two
+    /// rows of two a 2 by 2. Any other shape is a slip in the test itself and throws, as does a
+    /// letter that Part does not know.
     /// </summary>
-    static string[] Grid(params string[] cells) => cells.Select(c => c switch { "S" => "stone", "K" => "stick", "W" => "wood", "M" => "meat", _ => "" }).ToArray();
+    static string[] Grid(params string[] rows)
+    {
+        if (rows.Length is not (2 or 3))
+            throw new ArgumentException($"A grid has 2 or 3 rows, not {rows.Length}.", nameof(rows));
+        if (rows.FirstOrDefault(r => r.Length != rows.Length) is { } odd)
+            throw new ArgumentException($"The row \"{odd}\" has {odd.Length} cells where the grid needs {rows.Length}.", nameof(rows));
+        return rows.SelectMany(r => r.Select(Part)).ToArray();
+    }
+
+    /// <summary>
+    /// S, K, W and M become stone, stick, wood and meat, and "." an empty cell. Anything else
+    /// throws: read as an empty cell, it could let a case that expects no recipe pass.
+    /// </summary>
+    static string Part(char letter) => letter switch
+    {
+        'S' => "stone",
+        'K' => "stick",
+        'W' => "wood",
+        'M' => "meat",
+        '.' => "",
+        _ => throw new ArgumentException($"No part goes by the letter '{letter}'.", nameof(letter)),
+    };
 
     [Fact]
     public void AGridMakesTheRecipeLaidInIt()
@@ -23,13 +45,17 @@
         // Match must give back the very same instance that Lay laid out, not an equal copy.
         Assert.Same(pickaxe, Recipes.Match(Recipes.Builtin, Recipes.Lay(pickaxe, 3)!, 3));
         // Mirrored and moved aside, it still fits; upside down it does not.
-        Assert.Equal("axe", Recipes.Match(Recipes.Builtin, Grid(".", "S", "S", ".", "K", "S", ".", "K", "."), 3)?.Item);
-        Assert.Null(Recipes.Match(Recipes.Builtin, Grid("K", ".", ".", "S", ".", ".", "S", ".", "."), 3));
+        Assert.Equal("axe", Recipes.Match(Recipes.Builtin, Grid(".SS", ".KS", ".K."), 3)?.Item);
+        Assert.Null(Recipes.Match(Recipes.Builtin, Grid("K..", "S..", "S.."), 3));
         // A shapeless recipe fits wherever its parts lie, but only with nothing else in the grid.
-        Assert.Equal("roast_meat", Recipes.Match(Recipes.Builtin, Grid("W", ".", ".", "M"), 2)?.Item);
+        Assert.Equal("roast_meat", Recipes.Match(Recipes.Builtin, Grid("W.", ".M"), 2)?.Item);
         // The extra stick leaves more in the grid than roast_meat's parts, so nothing fits.
-        Assert.Null(Recipes.Match(Recipes.Builtin, Grid("W", "K", ".", "M"), 2));
-        Assert.Null(Recipes.Match(Recipes.Builtin, Grid(".", ".", "."), 2));
+        Assert.Null(Recipes.Match(Recipes.Builtin, Grid("WK", ".M"), 2));
+        // An empty grid of either size makes nothing.
+        Assert.Null(Recipes.Match(Recipes.Builtin, Grid("..", ".."), 2));
+        Assert.Null(Recipes.Match(Recipes.Builtin, Grid("...", "...", "..."), 3));
+        // Three cells do not fill rows of two, so Grid would refuse them and they are written out.
+        Assert.Null(Recipes.Match(Recipes.Builtin, new[] { "", "", "" }, 2));
     }
 
     [Fact]
@@ -40,7 +66,7 @@
         var loose = Recipes.Shapeless("a", "a", 1, null, ("wood", 1), ("stick", 1));
         var loose2 = Recipes.Shapeless("b", "b", 1, null, ("stick", 1), ("wood", 1));
         var shaped = Recipes.Shaped("c", "c", 1, null, ["WK"], Recipes.Letters)!;
-        var grid = Grid("W", "K", ".", ".");
+        var grid = Grid("WK", "..");
         // The shaped recipe wins even though loose comes first in the list.
         Assert.Same(shaped, Recipes.Match([loose, shaped], grid, 2));
         Assert.Same(loose, Recipes.Match([loose, loose2], grid, 2));
@@ -99,6 +125,24 @@
             Items.StationFor(Recipes.BuiltinFor("stick")!), Items.Builtin.First(i => i.Id == "wood").Recipe));
     }
 
+    [Fact]
+    public void APictureThatCannotBeReadIsRefused()
+    {
+        // An unknown letter, a small letter or a space is a slip, not an empty cell.
+        Assert.Contains("'X'", Assert.Throws<ArgumentException>(() => Grid("WX", "..")).Message);
+        Assert.Throws<ArgumentException>(() => Grid("Wk", ".."));
+        Assert.Throws<ArgumentException>(() => Grid("W ", ".."));
+        // A row too short or too long, then one row, four rows and none at all.
+        Assert.Throws<ArgumentException>(() => Grid("WK", "."));
+        Assert.Throws<ArgumentException>(() => Grid("WK", "..."));
+        Assert.Throws<ArgumentException>(() => Grid("W"));
+        Assert.Throws<ArgumentException>(() => Grid("W...", "....", "....", "...."));
+        Assert.Throws<ArgumentException>(() => Grid());
+        // A good picture is read along each row, from the top one down.
+        Assert.Equal(new[] { "stone", "stick", "wood", "meat" }, Grid("SK", "WM"));
+        Assert.Equal(new[] { "", "", "stone", "", "", "", "stick", "", "" }, Grid("..S", "...", "K.."));
+    }
+
     [Theory]
     [InlineData(90.5f, "1 min 30 s")]
     [InlineData(60f, "1 min")]
